The laser's target selection fails silently in three ways. When all 100 random draws miss, it drops a living candidate and heads for a free position. If Update runs before ChooseTarget, the laser quietly chases player 0, which can be its own owner. SetOwner accepts any number, and calling it after ChooseTarget can leave the owner as the target.

Each of these should either recover on its own or produce a clear message naming the laser and the ids involved. A misconfigured laser should never quietly hit the wrong player or miss a valid one.

The laser decides what to chase in ChooseTarget. First it scans the four player slots to see whether any non-owner is alive and not burned to ashes, and stores only a yes/no in foundAnyPlayer. If the answer is yes, it draws random slots up to 100 times. If every draw misses, the else branch sets newTarget to -1. The tail of the method then sees -1 and sends the laser to IngameLogic.Instance.GetFreePosition(). The comment above the loop admits this: the laser "heads for a free position even though a candidate exists". That is an error path that throws away information the method already computed a few lines earlier.

The miss chance is small but real. Take owner 0 with only player 3 alive. Each draw hits with probability 1/4, so all 100 miss with probability (3/4)^100, roughly 3e-13. Today that outcome gives m_CurrentTarget = -1 and a flight to a random free spot, with no trace in the console. I would rather the fallback be deterministic and correct. The scan already walks every slot, so it can record which slots qualify. When the draws run out, the method then picks the first recorded candidate, player 3 in this example, and emits a warning that says how many draws missed and whom it fell back to.

I keep the random draws instead of switching to a pick from the candidate array. Keeping them leaves the hit distribution, and the number of Random.Range calls on the common path, exactly as they are today. The only behaviour that changes is the failure branch. I store candidates in a plain int array of length 4 with a count. That matches the fixed four-slot loops already in the file and needs no new import. Once the fallback can no longer yield -1, the trailing "if (m_CurrentTarget == -1)" block in that path is dead. I replace it with marking that a target has been chosen. The no-candidate branch above still sets -1 and a free position, as now.

The second weakness is ordering. m_CurrentTarget is never initialised in Awake, so it holds the int default 0. If a caller adds the component and never calls ChooseTarget before the first frame, Update sees m_CurrentTarget >= 0 and starts chasing player 0. The laser is created through AddComponent<IngameLaser>(), so the setup calls probably follow on the next lines, but nothing enforces that. With owner 0 set through SetOwner and ChooseTarget forgotten, the laser today homes in on its own owner for 4.5 seconds and then fires on them.

To catch this I add a private m_TargetChosen flag, cleared in Awake and set at every exit of ChooseTarget. At the top of Update, before the zoom-phase timing check, an unset flag produces a warning and a ChooseTarget call. The laser recovers on the first frame instead of locking onto slot 0. In the example above, the new lines log the warning and pick among slots 1 to 3.

I deliberately do not initialise m_CurrentTarget to -1 in Awake as the fix. That would quietly send an unconfigured laser toward m_AltTarget, which is the zero vector because nobody set it. It swaps one silent wrong target for another.

The third weakness is SetOwner. It stores whatever int it receives. An owner of 7 or -5 never matches a slot in the 0 to 3 loops, so it silently means "no owner", which is almost certainly a caller bug. I accept -1 explicitly, since that is the documented "no owner yet" value from Awake. For anything outside -1 to 3, SetOwner logs an error and keeps the previous m_OwnerId. The outcome is the same as today's: an out-of-range id skipped nobody, and the default -1 skips nobody. The difference is that the bug is now visible.

SetOwner can also arrive after ChooseTarget, which the header comment warns against without enforcing. If the already-chosen target equals the new owner, the laser would chase the player who fired it. In that case SetOwner now warns and calls ChooseTarget again, which skips the owner.

The check requires m_TargetChosen, so an early SetOwner on a fresh component never re-chooses. It also requires m_OwnerId >= 0, so a target of -1 (free position) never looks like a match with owner -1.

Every message starts with the class and method name and includes the ids involved, such as the rejected owner, the kept owner, the draw count and the fallback slot. Whoever reads the console can then tell which misuse happened without a debugger. For the three recoverable cases, a late SetOwner, a missing ChooseTarget and exhausted draws, I use Debug.LogWarning because the laser still does something sensible. For the rejected owner I use Debug.LogError because the input is wrong. Debug lives in UnityEngine, which the file already imports.

Several comments become false and must be mended. The header describes the free-position fallback as "when no such player is picked", which will now mean only when no such player exists. It must also mention the new SetOwner and Update behaviour. The comment on the scan says it only decides whether the loop runs, but it now also records the candidates. The comment on the loop describes the -1 fallback that no longer happens.

There are a few edge cases. ChooseTarget is also called from Update when the current target dies mid-flight. The flag is already set at that point, so the path is unaffected, and if the scan finds nobody the laser goes to a free position as before. If SetOwner triggers a re-choose, and ChooseTarget finds no candidate besides the new owner, the laser heads for a free position, which is the correct outcome. The early-Update recovery runs at most once, since ChooseTarget sets the flag on every exit. IsFinished and IsShooting are untouched, so the caller that polls IsFinished and removes finished lasers sees exactly what it sees now.

A test should pin down four things. First, with the draws forced to miss, which can be arranged by making only one non-owner candidate alive and stubbing the random source, the chosen target is that candidate and not -1. Second, Update on a fresh component without ChooseTarget ends with a non-owner target. Third, SetOwner(9) leaves the owner at -1 and logs an error. Fourth, SetOwner called with the id of the current target switches the target to another living player.

@@ -1,10 +1,12 @@
 /*
  * Drives a laser that, for 4.5 seconds after Awake, slides across the XY plane toward a randomly
  * chosen living, not-burned-to-ashes player other than its owner, or toward a free position when
- * no such player is picked. After that it plays a hit sound once, and 3.2 seconds later it marks
+ * no such player exists. After that it plays a hit sound once, and 3.2 seconds later it marks
  * itself ended and asks Unity to destroy its object one second on. SetOwner should run before
- * ChooseTarget so the owner is skipped, because m_OwnerId starts at -1. IsShooting reports the
- * span between impact and end.
+ * ChooseTarget so the owner is skipped, because m_OwnerId starts at -1; a late SetOwner that
+ * names the current target picks a new one, and an owner outside slots 0 to 3 is reported and
+ * ignored. If no target was chosen before the first Update, one is chosen there with a warning.
+ * IsShooting reports the span between impact and end.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     private int m_OwnerId;
     private int m_CurrentTarget;
     private Vector2 m_AltTarget;
+    private bool m_TargetChosen;
 
     void Awake()
     {
@@ -26,11 +29,26 @@
         m_Started = false;
         m_Ended = false;
         m_OwnerId = -1;
+        m_TargetChosen = false;
     }
 
     public void SetOwner(int owner)
     {
+        if (owner < -1 || owner >= 4)
+        {
+            Debug.LogError("IngameLaser.SetOwner: owner id " + owner + " is outside the player slots 0 to 3; keeping owner " + m_OwnerId + ".");
+            return;
+        }
+
         m_OwnerId = owner;
+
+        // A target picked before the owner was known may be the owner itself. Pick again so the
+        // laser never chases the player that fired it.
+        if (m_TargetChosen && m_OwnerId >= 0 && m_CurrentTarget == m_OwnerId)
+        {
+            Debug.LogWarning("IngameLaser.SetOwner: ChooseTarget had already picked player " + owner + ", the new owner; choosing a new target.");
+            ChooseTarget();
+        }
     }
 
     public void ChooseTarget()
@@ -39,26 +57,31 @@
         int tryCount = 0;
         int newTarget = -1;
 
-        // Checks all four player slots first, so the random loop below only runs when at least one
-        // candidate exists.
-        bool foundAnyPlayer = false;
+        // Checks all four player slots first and records every candidate, so the random loop below
+        // only runs when at least one exists and has a fallback if its draws all miss.
+        int[] candidates = new int[4];
+        int candidateCount = 0;
         for (int playerId = 0; playerId < 4; ++playerId)
         {
             if (playerId == m_OwnerId)
                 continue;
             if (IngameLogic.Instance.GetPlayer(playerId).IsAlive() && !IngameLogic.Instance.GetPlayer(playerId).IsBurnedToAshes())
-                foundAnyPlayer = true;
-        }
-
-        if (!foundAnyPlayer)
+            {
+                candidates[candidateCount] = playerId;
+                ++candidateCount;
+            }
+        }
+
+        if (candidateCount == 0)
         {
             m_CurrentTarget = -1;
             m_AltTarget = IngameLogic.Instance.GetFreePosition();
+            m_TargetChosen = true;
             return;
         }
 
-        // Random sampling is capped at 100 draws. If every draw misses, the target becomes -1 and
-        // the laser heads for a free position even though a candidate exists.
+        // Random sampling is capped at 100 draws. If every draw misses, the first candidate found
+        // by the scan above is taken, so a living player is never passed over.
         while (!foundTarget)
         {
             if (tryCount < 100)
@@ -73,22 +96,27 @@
             }
             else
             {
+                Debug.LogWarning("IngameLaser.ChooseTarget: " + tryCount + " random draws missed all " + candidateCount + " candidate(s); falling back to player " + candidates[0] + ".");
                 foundTarget = true;
-                newTarget = -1;
+                newTarget = candidates[0];
             }
         }
 
         m_CurrentTarget = newTarget;
-
-        if (m_CurrentTarget == -1)
-        {
-            m_AltTarget = IngameLogic.Instance.GetFreePosition();
-        }
+        m_TargetChosen = true;
               
     }
 
     void Update()
     {
+        // ChooseTarget is expected right after setup. Without it, m_CurrentTarget keeps its
+        // default of 0 and the laser would chase player 0, possibly its own owner.
+        if (!m_TargetChosen)
+        {
+            Debug.LogWarning("IngameLaser.Update: no target was chosen before the first frame; choosing one now.");
+            ChooseTarget();
+        }
+
         // Zoom phase: while under 4.5 seconds old, the laser keeps following its target.
         if ((Time.time - m_ZoomStartTime) < 4.5f)
         {
